The garage camera eases to the same fixed spot for skins and hats, so a hat can't be framed any closer than a whole vehicle without changing code. Let designers set the preview camera position for each page in the inspector, with current framing as the default.

AnimCameraTarget picks its destination before entering its loop. It begins with m_startCameraPos and then, if m_page is HATS or SKINS, replaces that with a literal (0, 0, -10). The condition names both pages but gives them one answer, so the page has no influence on the framing. A hat is a small detail on a vehicle and a skin covers all of it, so it is reasonable to want different distances. Today that takes a code change.

I want two public Vector3 fields next to m_camera, one per page, since the component already exposes its scene wiring as public fields. Each starts at (0, 0, -10). Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing garage screens should keep their present framing. A single shared field would move the number into the inspector but still tie the pages together. Offsets from m_startCameraPos would change what the numbers mean, because the current target is an absolute local position.

The choice becomes a switch on m_page, and m_startCameraPos remains the fallback for any other page value. With the defaults, SKINS and HATS both still give (0, 0, -10). If the hats position is set to (0, 1, -6), the present code has nowhere to put that value and heads for (0, 0, -10) on either page; the new code heads for (0, 1, -6) on HATS and still for (0, 0, -10) on SKINS. The comment saying both pages share one target stops being true, so it has to be reworded.

The target is still read once, ahead of the loop, so a value altered in play mode applies only when the coroutine next starts. That probably happens on every page change, which is worth confirming. A test should pin that untouched fields send both pages to (0, 0, -10), and that changing the hats position leaves the skins target alone.

@@ -38,6 +38,14 @@
     public RectTransform m_hatPage;
     public Camera m_camera;
     /// <summary>
+    /// Local position the camera eases toward while the skins page is open.
+    /// </summary>
+    public Vector3 m_skinsCameraPos = new Vector3(0.0f, 0.0f, -10f);
+    /// <summary>
+    /// Local position the camera eases toward while the hats page is open.
+    /// </summary>
+    public Vector3 m_hatsCameraPos = new Vector3(0.0f, 0.0f, -10f);
+    /// <summary>
     /// Vehicle picked in the list but not yet applied; on the skins page it becomes the selected
     /// vehicle only through OnPressSelectCurrVehicle.
     /// </summary>
@@ -129,10 +137,17 @@
     private IEnumerator AnimCameraTarget()
     {
       Vector3 targetPos = this.m_startCameraPos;
-      // Both defined pages target local (0, 0, -10); the starting position is kept only for any
-      // other page value.
-      if (this.m_page == GarageView.EPage.HATS || this.m_page == GarageView.EPage.SKINS)
-        targetPos = new Vector3(0.0f, 0.0f, -10f);
+      // Each defined page has its own target; the starting position is kept only for any other
+      // page value.
+      switch (this.m_page)
+      {
+        case GarageView.EPage.SKINS:
+          targetPos = this.m_skinsCameraPos;
+          break;
+        case GarageView.EPage.HATS:
+          targetPos = this.m_hatsCameraPos;
+          break;
+      }
       while (true)
       {
         // Lerping by deltaTime * 3 moves about 5% of the remaining distance per frame at 60 fps (3
